Picture folders are only followed if they exist when the game starts. Someone who creates their graphics folder, or one of the extra folders, while the game is running sees none of its pictures and gets no hint why. A folder that is moved away whole can likewise leave stale pictures behind.

Please make a running game notice within about ten seconds when one of the folders to read appears, disappears, or joins or leaves the configured set. It should then re-read everything, drop the loaded pictures, and follow the new folder like any other. The game thread must not wait on disk checks.

Watch walks Roots once, skips every folder for which Directory.Exists is false, and attaches a FileSystemWatcher to the rest. Its own summary admits the gap: a root created later is not watched. The comment in StartBuilding says the watchers are set up once, by the first task, so nothing ever comes back to a folder that was skipped.

The consequence is worst for a user who starts with no graphics folder at all. Every root is skipped, no watcher exists, and so no handler can ever set _dirty. Tick then has nothing to react to, however many packs are copied in afterwards. If some other root does exist, a change there probably brings the new folder in by accident through the re-read, but the new folder itself still has no watcher and its later changes go unnoticed.

The opposite case is weak too. A watcher reports what happens inside its folder, and moving the folder itself away is not reliably such an event. The watcher stays in the list, the maps keep pointing at paths that no longer exist, and textures already loaded from there stay in use. If I only solve arrival, a folder that is moved out and later put back would still look watched, so I want departure handled by the same pass.

The obvious alternative is to watch the parent folder of each missing root. That needs a parent that exists, which may be several levels up and may hold a lot of unrelated traffic, and each of those watchers would need its own rules about when to retire. Since there are only a handful of roots, asking now and then whether they exist is simpler and covers both directions. Ten seconds is quick enough for somebody copying a pack in, and a few existence checks at that pace cost next to nothing.

So Watch becomes a pass that can be repeated. It collects the roots that exist now, retires the watchers of folders no longer among them, attaches watchers to folders that have none, and returns whether either happened. For this Watchers has to become a dictionary keyed by folder, because a plain list cannot say which folder a watcher belongs to. StartBuilding keeps calling Watch and ignores the result, as it has just read the folders itself.

Roots is evaluated afresh on each pass, so the comparison is against whatever it yields at that moment. If a setting behind it changes while the game runs, a folder that joins is treated as one that appeared, and a folder that leaves as one that went away. I consider that the right reading of following the roots, and it needs no separate code.

The existence checks must stay off the thread that calls Tick. An extra folder may sit on a sleeping disk or a network share, where Directory.Exists can take seconds. CheckRoots therefore only decides whether a pass is due and hands it to Task.Run. It holds back until the task in _building has completed, and it does not start a pass while the previous one is still running. Those two conditions mean no two calls of Watch overlap, so the dictionary needs no lock and the old lock around the list can go.

When a pass finds a difference, something has to request the re-read. Touch with the folder path is tempting but wrong here: it filters on the extension, so a root called "packs.v2" would be ignored because ".v2" is neither a picture nor XML. It would also record just the folder path, while the loaded textures are cached under the full paths of the files below it. What I need is what the Error handler already does, setting _all together with _dirty and the two times. I move that body into TouchAll and let both places call it, so the handler behaves as before.

Setting _all means every loaded picture is dropped, including those from folders that did not change. That is more than strictly necessary, but a root appearing or vanishing is rare, and the set of affected files really is unknown: a folder that returns may hold different pictures under the same names. The portal pages already build GraphicsIndex.Version into their keys, so they should pick up the new state the way they do after any other re-read.

Take an extra folder D:\packs that does not exist at the start and is created four seconds after a pass. Today the first and only walk hits the continue for it, and the folder has no watcher for the rest of the session. With the change, the next due pass finds it in present but not in Watchers, attaches a watcher and returns true, and TouchAll sets _all and _dirty. After the usual quiet period Tick re-reads the folders. If the copy is still going on, the new watcher reports the further files and the burst is extended as for any other folder.

Now take the same folder moved away later. Today its entry stays in Watchers and nothing in Watch looks at it again. With the change, the next pass does not find it in present, disposes the watcher, removes the entry and asks for a re-read. Once that has happened, the pass after it finds nothing to do and returns false, so the pictures are not dropped over and over.

A folder that exists but cannot be watched needs care. Today the catch logs that its changes are not tracked, once. With a repeated pass, leaving it out of the dictionary would retry it, log it and drop all pictures every ten seconds. I store null for it instead, which counts as known, and the null-conditional Dispose copes with it when the folder goes. Because changed is set before the attempt, such a folder is still read once when it appears.

Some limits remain. A folder deleted and recreated between two passes looks unchanged to the pass itself, and only the watcher's own events can reveal it. A network share that drops out for longer than a pass is treated as gone, so its pictures disappear and come back with it; I find that more honest than serving paths that do not resolve. A root that appears after the first build has read the folders but before the first Watch is attached without a re-read, as it is today.

A test should pin down the return value of the pass and the state it leaves: true with one entry after a folder is created, false on the next call, true with no entry after it is removed, and false again on repetition for a folder whose watcher throws. A root with a dot in its name deserves a case as well, since that is where Touch would have failed silently. I also have to mend the comments that say watchers are set up once, and those that tie _all and a null _rereadFiles only to lost events.

@@ -3,7 +3,8 @@
  * from it: stadium, club, team, competition and kit keys map to files that exist, and person ids
  * map to face files. StartBuilding runs Build once on a background task, publishes the two maps,
  * then attaches file watchers to the roots. Watcher threads only record changed paths through
- * Touch. Tick, when called repeatedly, waits for a quiet period and re-runs Build in the
+ * Touch. Tick, when called repeatedly, has the roots checked for folders that came or went,
+ * waits for a quiet period and re-runs Build in the
  * background; on a later call it swaps the maps in, drops cached textures and bands for changed
  * files and bumps Version. Picture, Window, Face and the fallbacks load textures lazily and cache
  * them by path.
@@ -56,16 +57,29 @@
     /// Set on the first StartBuilding call; later calls return at once.
     /// </summary>
     private static Task _building;
-    private static readonly List<FileSystemWatcher> Watchers = new();
+    /// <summary>
+    /// The watcher of each root found so far, or null for a root that could not be watched. Only
+    /// Watch touches it, and its runs never overlap, so it has no lock.
+    /// </summary>
+    private static readonly Dictionary<string, FileSystemWatcher> Watchers = new();
+    /// <summary>
+    /// How often the roots are checked for folders that came or went.
+    /// </summary>
+    private static readonly TimeSpan RootCheckInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The latest background check of the roots and when it was started. Only Tick uses them.
+    /// </summary>
+    private static Task _rootCheck;
+    private static DateTime _rootCheckAt;
     /// <summary>
     /// Full paths reported by the watchers since the last re-read started, compared
     /// case-insensitively like the cache keys in Tick. It also serves as the lock for _dirty, _all,
-    /// _dirtyAt and _firstDirty, which watcher threads write and Tick reads.
+    /// _dirtyAt and _firstDirty, which background threads write and Tick reads.
     /// </summary>
     private static readonly HashSet<string> Changed = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// _all means a watcher lost events, so the next re-read drops every loaded picture instead of
-    /// only the changed ones.
+    /// _all means a watcher lost events or a root came or went, so the next re-read drops every
+    /// loaded picture instead of only the changed ones.
     /// </summary>
     private static bool _dirty, _all;
     /// <summary>
@@ -165,7 +179,8 @@
     /// <summary>Read the pack folders in the background, then watch them for changes.</summary>
     public static void StartBuilding()
     {
-        // Only the first call builds, and the watchers are set up once, by that task.
+        // Only the first call builds. Its task sets up the first watchers; Tick then keeps them in
+        // step with the roots.
         if (_building != null)
         {
             return;
@@ -200,17 +215,29 @@
     public static int Version { get; private set; }
 
     /// <summary>
-    /// Sets up one watcher per root that exists now, covering subfolders; a root created later is
-    /// not watched. Events arrive on other threads and only record paths through Touch.
-    /// </summary>
-    private static void Watch()
-    {
-        foreach (var dir in Roots())
-        {
-            if (!Directory.Exists(dir))
+    /// Brings the watchers in step with the roots that exist now, one per root and covering
+    /// subfolders. Returns true when a root came or went since the last call. Events arrive on
+    /// other threads and only record paths through Touch.
+    /// </summary>
+    private static bool Watch()
+    {
+        var changed = false;
+        var present = Roots().Where(Directory.Exists).ToHashSet();
+        // A root that was deleted, moved away or taken out of the settings gives up its watcher,
+        // so it counts as new if it returns.
+        foreach (var dir in Watchers.Keys.Where(d => !present.Contains(d)).ToList())
+        {
+            Watchers[dir]?.Dispose();
+            Watchers.Remove(dir);
+            changed = true;
+        }
+        foreach (var dir in present)
+        {
+            if (Watchers.ContainsKey(dir))
             {
                 continue;
             }
+            changed = true;
             try
             {
                 // The 64 KB buffer holds more events before the watcher overflows and raises
@@ -229,30 +256,62 @@
                 watcher.Renamed += (_, e) => { Touch(e.OldFullPath); Touch(e.FullPath); };
                 // Error is raised when events are lost, for instance on buffer overflow. The exact
                 // changes are then unknown, so _all asks for a full re-read and a cleared cache.
-                watcher.Error += (_, _) =>
-                {
-                    lock (Changed)
-                    {
-                        if (!_dirty)
-                        {
-                            _firstDirty = DateTime.UtcNow;
-                        }
-                        _all = true;
-                        _dirty = true;
-                        _dirtyAt = DateTime.UtcNow;
-                    }
-                };
+                watcher.Error += (_, _) => TouchAll();
                 // Events start only after all handlers are attached.
                 watcher.EnableRaisingEvents = true;
-                lock (Watchers)
-                {
-                    Watchers.Add(watcher);
-                }
+                Watchers[dir] = watcher;
             }
             catch (Exception e)
             {
+                // Remembered as null, so the next check doesn't try and log it again.
+                Watchers[dir] = null;
                 Plugin.Logger.LogInfo($"Graphics folder {dir}: changes are not tracked ({e.Message}).");
             }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Starts a background check of the roots when one is due, so a slow disk never holds up the
+    /// caller. A root that came or went asks for a full re-read.
+    /// </summary>
+    private static void CheckRoots()
+    {
+        // Not before the first build has set up its watchers, and never two checks at once.
+        if (_building is not { IsCompleted: true } || _rootCheck is { IsCompleted: false })
+        {
+            return;
+        }
+        var now = DateTime.UtcNow;
+        if (now - _rootCheckAt < RootCheckInterval)
+        {
+            return;
+        }
+        _rootCheckAt = now;
+        _rootCheck = Task.Run(() =>
+        {
+            // Marked after the watchers are attached, so files added meanwhile are not missed.
+            if (Watch())
+            {
+                TouchAll();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Marks a change whose files are unknown: the next re-read drops every loaded picture.
+    /// </summary>
+    private static void TouchAll()
+    {
+        lock (Changed)
+        {
+            if (!_dirty)
+            {
+                _firstDirty = DateTime.UtcNow;
+            }
+            _all = true;
+            _dirty = true;
+            _dirtyAt = DateTime.UtcNow;
         }
     }
 
@@ -285,6 +344,7 @@
     /// </summary>
     public static void Tick()
     {
+        CheckRoots();
         // Collecting a finished re-read takes the whole Tick, and pending changes are looked at on
         // the next call. While a re-read runs, new changes only accumulate.
         if (_rereading != null)
@@ -318,7 +378,8 @@
                     removed++;
                 }
             }
-            // Null means a watcher lost events: every texture is dropped and counted as replaced.
+            // Null means the changed files are unknown, because a watcher lost events or a root came
+            // or went: every texture is dropped and counted as replaced.
             if (_rereadFiles == null)
             {
                 removed = Textures.Count;
